A single-file WELLATOR export empties the target file before it knows whether the model can be turned into text at all. Each line is formatted while the file is already open, so one section, observation or lateral that cannot be formatted destroys the previous export and leaves a fragment under the same name. An importer could mistake that fragment for a complete file. An export that fails because of the model's content should leave an existing file untouched and create no new one. Successful exports must keep exactly today's content and order.

ExportDataToFile currently does two jobs in one nested loop. It decides which lines the file consists of, and it writes each of them to the open stream as soon as it is built. The target is opened in Create mode, so whatever the previous export left under that name is gone before the first section is examined. From then on, every call to GetSectionExportLine, GetObservationExportLine or GetLateralExportLine is a chance to fail with the old file already lost.

The cause is purely the order of the work. Nothing in the formatting needs the stream, because every line method returns a string and the stream only receives that string. The inputs are all in standardModel, which is complete when the method is called. So the whole content can be known before the file is touched, and the code simply does not take advantage of that.

A concrete case shows the damage. Take a model with two sections, numbered 1 and 2. Section 1 has two observations and no laterals, and section 2 has no observations and one lateral whose Observations collection is null. The present loop writes V05, then four lines for section 1, then the start line, end line and lateral line of section 2. The inner foreach over lateral.Observations then throws a NullReferenceException.

At that point eight lines have been handed to the writer. The using block disposes it on the way out, which probably flushes them to disk. The result starts with a valid version line and contains one complete section, so it looks like a proper export that happens to be short. The good file from the previous run no longer exists. With the new order, the same model throws the same NullReferenceException while the lines are being collected, Open is never called, and the earlier file remains as it was.

My approach is to collect all lines in a List<string> first and to open the target only when that list is complete. GetExportLines starts the list with VERSION_NUMBER and goes through the sections, and AddSectionLines appends everything that belongs to one section. ExportDataToFile then needs only a flat loop that passes each string to sw.WriteLine. The file is still opened in the same way and still receives one WriteLine call per line.

It is tempting to write GetExportLines as an iterator with yield return, since that reads well and holds only one line at a time. It would defeat the purpose, though. An iterator runs its body only when it is enumerated, and the enumeration would happen inside the using block, after the file has been emptied. The list has to be filled before the method returns, and I state that in its summary so that nobody later turns it into a lazy sequence for elegance.

The other obvious route is to write to a temporary name and rename it once everything has succeeded. That would also cover a full disk or a lost network drive. However, the output goes through the injected stream provider, and here it is only asked to open a stream. Renaming would need either a wider interface or direct file access that bypasses the provider. That is a larger decision than this problem calls for, so I leave it out and accept its consequence: an I/O error or an encoding error during the actual writing can still leave a partial file.

Catching the exception and deleting the fragment is weaker still. It would remove the misleading file, but the previous export would already be lost, and the cleanup could itself fail and hide the original error. Avoiding the damage is simpler than repairing it.

The cost of the list is memory. A full observation line requests 237 characters, which is 474 bytes of character data in a .NET string. Ten thousand such observations therefore take about 4.7 MB plus object overhead, held for the duration of one export. The model they come from is already in memory as objects, so I consider this acceptable.

The rules inside the loop must be carried over precisely, because the order of lines is part of the format. Sections are sorted by ContinuousNumber, while observations and laterals keep their collection order. An observation directly under a section uses the shorter layout only when its ObjectSymbol is "A", whereas an observation under a lateral always uses the full layout, even with that symbol. The section's end line comes after its observations and before its laterals. I keep the comments that explain these rules next to the code they describe.

For a healthy model nothing changes in the output. Suppose Sections holds number 2 first and then number 1, and section 1 has one observation with symbol "A". Both the present code and the new code write V05, the start line of section 1, the short observation line, the end line of section 1, and then the block of section 2. A model with an empty Sections collection still gives a file with the single line V05.

There are two small differences that a caller could notice, and both occur only on failure. If the model is broken and the target also cannot be opened, the formatting error now appears first, where today it is the error from opening. And if no file existed before, a broken model now leaves none behind. The early return for the multi-file setting is unaffected, so that mode still writes nothing here and formats nothing either.

The factory code constructs this handler with a successor and a stream provider, and that stays valid. WellatorFileExportingMultipleFilesHandler derives from this class, overrides ExportDataToFile and calls the individual line methods itself, so their names, signatures and results must not move. I make the two new methods private, so they add nothing to what derived handlers see. That handler probably has the same weakness for each of its files, but that needs to be checked and solved there.

A test should use a fake provider that records calls to Open. With the broken lateral from the example, it should assert that the exception reaches the caller and that Open was never called. A second test should export a model with unsorted sections, an "A" observation under a section and another "A" observation under a lateral, and compare all written lines in order. That one protects the layout choice, which is the easiest rule to lose when the loop moves.

@@ -1,8 +1,9 @@
 /*
  * Writes a WELLATOR standard model to a single fixed-width text file, as one link in a chain of
  * data exchange handlers. When the chain reaches this handler, it takes the export config and the
- * model from the shared context and passes both to ExportDataToFile, which opens the target
- * through an injected stream provider. The file starts with a version line. Then, for each section
+ * model from the shared context and passes both to ExportDataToFile, which first builds all lines
+ * in memory and only then opens the target through an injected stream provider. The file starts
+ * with a version line. Then, for each section
  * in ContinuousNumber order, it writes a start line, the section's observation lines, an end line,
  * and each lateral line followed by that lateral's observation lines. Each line is built by its
  * own method, which appends fields of fixed requested width in a fixed order, so each column's
@@ -12,6 +13,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Exchange.WELLATOR.Entities;
 using TORLATIX.ValvaRia.DataExchange.Exchange.WELLATOR.Infrastructure;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Virtual so a derived handler can replace the writing logic; this version covers only
-        /// single-file mode and writes nothing when multiple files are requested.
+        /// single-file mode and writes nothing when multiple files are requested. A model that cannot
+        /// be formatted makes the export fail before the target file is touched.
         /// </summary>
         protected virtual void ExportDataToFile(DataExchangeExportConfigWellator config, WellatorStandardModel standardModel)
         {
@@ -86,6 +89,11 @@
             // "dat" is appended with no separator, so ExportFileName must already end with the dot
             // to get a .dat extension; for example, "Export." becomes "Export.dat".
             var filename = config.ExportFileName + "dat";
+
+            // Must stay ahead of the Open call: opening empties an existing file, so every line has
+            // to be formatted successfully before that happens.
+            var lines = GetExportLines(standardModel);
+
             // The file is opened in Create mode, so exporting again to the same name replaces the
             // existing file.
             using (
@@ -93,46 +101,69 @@
                     config.ExportFileEncoding))
             {
 
-                //Write version number to file
-                sw.WriteLine(VERSION_NUMBER);
-
-				// Sections are written in ascending ContinuousNumber regardless of their order in
-				// the model, while observations and laterals keep their collection order.
-				foreach (var section in standardModel.Sections.OrderBy(x => x.ContinuousNumber))
-				{
-					// The start and end lines share one layout; the position argument decides
-					// which symbol, distance and video counter go into the columns that differ.
-					sw.WriteLine(GetSectionExportLine(section, SectionWellator.InspectionPosition.Start));
-
-					foreach (var observation in section.Observations)
-					{
-                        // Only observations with object symbol "A" use the shorter lateral
-                        // observation layout; every other symbol gets the full layout.
-                        if (observation.ObjectSymbol == "A")
-                            sw.WriteLine(GetLateralObservationExportLine(observation));
-                        else
-						    sw.WriteLine(GetObservationExportLine(observation));
-					}
-
-					// Written after all of the section's observations, so the end line closes the
-					// section block and can take the last observation's video counter.
-					sw.WriteLine(GetSectionExportLine(section, SectionWellator.InspectionPosition.End));
-
-					// Laterals come after the section's end line, each one directly followed by
-					// its own observations.
-					foreach (var lateral in section.Laterals)
-					{
-						sw.WriteLine(GetLateralExportLine(lateral));
-
-						// Observations under a lateral always use the full layout, with no check
-						// on their object symbol.
-						foreach (var observation in lateral.Observations)
-						{
-							sw.WriteLine(GetObservationExportLine(observation));
-						}
-					}
+                foreach (var line in lines)
+                {
+                    sw.WriteLine(line);
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete content of the single file: the version line, then the lines of every
+        /// section. The list is filled before it is returned, not lazily, so a formatting error
+        /// surfaces here and never while the target is open.
+        /// </summary>
+        private List<string> GetExportLines(WellatorStandardModel standardModel)
+        {
+            var lines = new List<string> { VERSION_NUMBER };
+
+            // Sections are exported in ascending ContinuousNumber regardless of their order in
+            // the model, while observations and laterals keep their collection order.
+            foreach (var section in standardModel.Sections.OrderBy(x => x.ContinuousNumber))
+            {
+                AddSectionLines(lines, section);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends everything that belongs to one section: start line, observations, end line, and
+        /// then the laterals with their own observations.
+        /// </summary>
+        private void AddSectionLines(List<string> lines, SectionWellator section)
+        {
+            // The start and end lines share one layout; the position argument decides which
+            // symbol, distance and video counter go into the columns that differ.
+            lines.Add(GetSectionExportLine(section, SectionWellator.InspectionPosition.Start));
+
+            foreach (var observation in section.Observations)
+            {
+                // Only observations with object symbol "A" use the shorter lateral observation
+                // layout; every other symbol gets the full layout.
+                if (observation.ObjectSymbol == "A")
+                    lines.Add(GetLateralObservationExportLine(observation));
+                else
+                    lines.Add(GetObservationExportLine(observation));
+            }
+
+            // Added after all of the section's observations, so the end line closes the section
+            // block and can take the last observation's video counter.
+            lines.Add(GetSectionExportLine(section, SectionWellator.InspectionPosition.End));
+
+            // Laterals come after the section's end line, each one directly followed by its own
+            // observations.
+            foreach (var lateral in section.Laterals)
+            {
+                lines.Add(GetLateralExportLine(lateral));
+
+                // Observations under a lateral always use the full layout, with no check on
+                // their object symbol.
+                foreach (var observation in lateral.Observations)
+                {
+                    lines.Add(GetObservationExportLine(observation));
+                }
             }
         }
 
